A skin tile looks the same whether or not its skin can be used. The only way to find out is to click the tile and check whether Use is enabled in the unlock panel. That makes the skin grid hard to read.

Each tile should show its own state. A tile whose skin cannot be used yet should look dimmed, and can optionally show a lock mark. A usable tile should look normal.

The state must follow the same rules the panel uses, including the special case for skin 2. It should update when the player comes back to the grid. Just looking at the grid must not store anything.

Today the tile only works out its own state inside OnPointerClick. There it calls LoadIsUnlock, applies the ID 2 exception, and sets skinUnlockPanel.UseButton.interactable. Nothing on the tile reflects the result. A locked skin and an owned skin look identical in the grid, so the player has to open each one to learn which are available.

The decision itself has two parts. LoadIsUnlock reads the saved SKIN key. If the key exists, 1 means unlocked and any other value means locked. If there is no key, it asks SkinManager.JudgeIsUnlock, and it stores 1 only when the judge says yes.

On top of that, the click handler treats ID 2 as usable whenever KeyWord.instance.isShowOrNot is not "2". So "usable" is not the same thing as isUnlock. The tile's look has to follow "usable", otherwise skin 2 would look locked while its Use button is enabled.

My first step is to pull the rule into one place so the tile and the panel cannot drift apart. I add IsUsable(bool unlocked), which returns unlocked || (ID == 2 && KeyWord.instance.isShowOrNot != "2"). This is exactly the condition the click handler has inline today. The click handler then uses it and sets UseButton.interactable from the same bool. For any combination of saved key, judge result, ID and isShowOrNot, the button ends up exactly as before.

The second concern is that LoadIsUnlock writes to PlayerPrefs. Refreshing the look of every tile should not quietly persist unlocks that today are only stored when the player opens that tile. A display refresh running over the whole grid would otherwise write keys for every skin the judge currently approves.

So I split reading from storing. ReadIsUnlock makes the same decision without any side effect: the saved key wins with "== 1", and otherwise it returns JudgeIsUnlock(ID). LoadIsUnlock becomes "remember whether the key existed, take ReadIsUnlock, and call SaveIsUnlock(1) only if the result is true and there was no key". That is the same three-branch behaviour as before, with less nesting. The doc comment on LoadIsUnlock stays accurate, and I give ReadIsUnlock its own comment saying it never stores.

For the visual, the obvious candidate is the unused acSkin texture, or the tile's toggle. I do not know what the texture is meant for. Making t_Toggle non-interactable would change selection behaviour that the unlock panel relies on, because it sets t_Toggle.isOn when a skin is used. Dimming the whole tile is neutral.

I dim through a CanvasGroup on the tile, fetched in Start and added if missing. A fresh CanvasGroup has alpha 1 and is interactable and raycast-blocking, so adding it changes nothing until I lower the alpha. The tile stays clickable, which it must, because clicking is how the player sees the unlock condition. Since the group sits on the tile, its alpha also dims the toggle and any children.

Tiles are built at runtime through Build.Add and are only given the fields they need. So the dimming has to work without any new wiring. The extra lockMark Graphic is purely optional and is only toggled when it is assigned. The dim level is the public lockedAlpha, defaulting to 0.45, so a scene can tune it in the inspector.

The harder question is when to refresh. The click path is easy: after LoadIsUnlock I pass the same usable bool to ApplyLockState, so the tile matches the panel at once.

But the Use handler in the unlock panel can set the SKIN key to 1 and then switch back to the grid. That code lives elsewhere, and I only change this class. So the tile detects the grid coming back itself. The currently empty Update method checks whether skinBG is shown, meaning alpha above 0 and interactable. It calls RefreshLockState only on the transition from hidden to shown.

That check probably matches what SkinManager.DisableUI and EnableUI do to a CanvasGroup; that still has to be confirmed. Requiring both conditions means the grid counts as hidden if either one is switched off. gridWasShown starts false, so the first frame on which the grid is visible also performs the initial refresh. No separate call is needed in Start.

Polling two CanvasGroup properties per tile per frame is cheap. PlayerPrefs and JudgeIsUnlock are only touched on the transition, not every frame.

Edge cases. KeyWord.instance is already dereferenced in the click path for ID 2, so I assume it exists by the time the grid is visible. It is probably a singleton set up early. The || in IsUsable also means it is only read when the skin is not unlocked and ID is 2.

If skinBG is unassigned, Update treats the grid as never shown and simply never refreshes. The click path still works. A tile without a CanvasGroup gets one in Start, so ApplyLockState's null check on tileGroup only matters before Start has run.

Some examples. Take skin 5 with no SKIN5 key, where JudgeIsUnlock(5) is false. Today the tile renders at full opacity and only the disabled Use button gives it away. Now, when the grid appears, ReadIsUnlock returns false and IsUsable returns false. The tile's alpha becomes 0.45, any lockMark is enabled, and no key is written.

Take skin 2 with no key, a false judge and isShowOrNot "1". The panel enables Use as before, and the tile stays at alpha 1 with the mark hidden.

Take skin 3 with SKIN3 saved as 0. It stays dimmed even if the judge would now say yes, which is the documented "saved key wins" rule.

A test should pin down four things. First, a grid refresh never creates a SKIN key. Second, a click on a skin the judge approves still stores 1 exactly as before. Third, UseButton.interactable and the tile alpha always agree for the same inputs, including both isShowOrNot cases for ID 2. Fourth, hiding and re-showing skinBG after a key is set to 1 brings the tile back to alpha 1.

@@ -2,6 +2,9 @@
  * Shows one skin tile's details when the tile is clicked. It fills the shared SkinUnlockPanel with
  * this tile's image and condition sprite. It decides from a saved flag or
  * SkinManager.JudgeIsUnlock whether Use is enabled, then swaps the skin grid for the panel.
+ * The tile itself is dimmed, and an optional lock mark shown, while its skin cannot be used.
+ * That state is re-evaluated on every click and whenever the skin grid becomes visible again,
+ * and re-evaluating it for display never writes to PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +24,12 @@
     public Texture acSkin;
     public int condition;//按钮需要的分数
     private bool isUnlock;
+    // Optional overlay enabled while the skin cannot be used.
+    public Graphic lockMark;
+    // Alpha of the whole tile while the skin cannot be used.
+    public float lockedAlpha = 0.45f;
+    private CanvasGroup tileGroup;
+    private bool gridWasShown;
 
     public enum SkinConditionType
     {
@@ -30,13 +39,23 @@
     // Use this for initialization
     void Start()
     {
-
+        tileGroup = GetComponent<CanvasGroup>();
+        if (tileGroup == null)
+        {
+            tileGroup = gameObject.AddComponent<CanvasGroup>();
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        // Refresh when the grid is shown again, since the panel may have unlocked this skin meanwhile.
+        bool gridShown = skinBG != null && skinBG.alpha > 0f && skinBG.interactable;
+        if (gridShown && !gridWasShown)
+        {
+            RefreshLockState();
+        }
+        gridWasShown = gridShown;
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -78,14 +97,10 @@
         LoadIsUnlock();
         // ID 2 is usable without an unlock whenever isShowOrNot is not "2"; otherwise the saved or
         // judged flag decides.
-        if (isUnlock || (ID == 2 && KeyWord.instance.isShowOrNot != "2"))
-        {
-            skinUnlockPanel.UseButton.interactable = true;
-        }
-        else
-        {
-            skinUnlockPanel.UseButton.interactable = false;
-        }
+        // The tile's look follows the same decision as the Use button.
+        bool usable = IsUsable(isUnlock);
+        skinUnlockPanel.UseButton.interactable = usable;
+        ApplyLockState(usable);
 
 
         SkinManager.DisableUI(skinBG);
@@ -99,29 +114,57 @@
     /// </summary>
     private void LoadIsUnlock()
     {
+        bool hasSaved = PlayerPrefs.HasKey("SKIN" + ID);
+        isUnlock = ReadIsUnlock();
+        if (isUnlock && !hasSaved)
+        {
+            SaveIsUnlock(1);
+        }
+    }
+
+    /// <summary>
+    /// Same decision as LoadIsUnlock, but never stores anything, so display refreshes stay
+    /// side-effect free.
+    /// </summary>
+    private bool ReadIsUnlock()
+    {
         if (PlayerPrefs.HasKey("SKIN" + ID))
         {
-            if (PlayerPrefs.GetInt("SKIN" + ID) == 1)
-            {
-                isUnlock = true;
-            }
-            else
-            {
-                isUnlock = false;
-            }
+            return PlayerPrefs.GetInt("SKIN" + ID) == 1;
         }
-        else if (SkinManager.JudgeIsUnlock(ID))
-        {
-            isUnlock = true;
-            SaveIsUnlock(1);
-        }
-        else
-        {
-            isUnlock = false;
-        }
+        return SkinManager.JudgeIsUnlock(ID);
     }
     private void SaveIsUnlock(int value)
     {
         PlayerPrefs.SetInt("SKIN" + ID, value);
     }
+
+    /// <summary>
+    /// ID 2 is usable without an unlock whenever KeyWord.instance.isShowOrNot is not "2";
+    /// otherwise the unlock flag decides.
+    /// </summary>
+    private bool IsUsable(bool unlocked)
+    {
+        return unlocked || (ID == 2 && KeyWord.instance.isShowOrNot != "2");
+    }
+
+    /// <summary>
+    /// Re-evaluates whether this skin can be used and updates the tile's look, without saving.
+    /// </summary>
+    public void RefreshLockState()
+    {
+        ApplyLockState(IsUsable(ReadIsUnlock()));
+    }
+
+    private void ApplyLockState(bool usable)
+    {
+        if (tileGroup != null)
+        {
+            tileGroup.alpha = usable ? 1f : lockedAlpha;
+        }
+        if (lockMark != null)
+        {
+            lockMark.enabled = !usable;
+        }
+    }
 }
